When the "collectibles" section defines the same id twice, both entries end up in the loaded collection, yet looking a tag up only ever yields the first one. Each tag should be loaded once, with the first definition winning, so screens that go through the collection don't show the same collectible twice.

GetManyByXml turns every "collectible" child of the section into a config and adds it without looking at what is already there. Get walks Main.gameConfig.collectibles and returns the first config whose tag matches, so it treats the tag as a unique key. Nothing enforces that. A repeated id leaves a second config that no lookup can reach, but that anything walking the whole collection still meets. The collections window does loop over Main.gameConfig.collectibles, so it probably gives such a tag two slots, while a slot that asks Get for its display name gets the first definition both times.

Take two nodes that resolve to the same tag, the first with crownValue 5 and the second with crownValue 8. At present the returned list has two configs and Get returns the one worth 5. With the check in place the list holds only the one worth 5, and Get still returns it. For three nodes with tags A, B, A, the result goes from three configs to two, A then B, with document order kept.

I let the first definition win because that is the one Get already answers with; letting a later one replace it would change values that callers receive today. Filtering in each screen would spread the rule around and leave the collection inconsistent. The loader cannot simply call Get, since the section is still being read and the game config gets its collectibles from this very result. So the search moves into a small private helper that takes the configs to look through, and both Get and the loader use it. That keeps a single meaning of "the entry for this tag". The search per node makes loading quadratic, which should be harmless for a section read once.

One thing still has to be checked: if ids that match no tag all resolve to one common value, only the first of them will remain. Get could not tell them apart anyway. A test should pin down that a repeated tag yields one config carrying the first node's values, that distinct tags all survive in document order, and that Get still returns null for a tag without an entry.

@@ -23,7 +23,15 @@
     /// </summary>
     public static CollectibleConfig Get(TagEnum tag)
     {
-        foreach (CollectibleConfig config in Main.gameConfig.collectibles)
+        return FindByTag(Main.gameConfig.collectibles, tag);
+    }
+
+    /// <summary>
+    /// The first entry with this tag; null when there is none.
+    /// </summary>
+    private static CollectibleConfig FindByTag(IEnumerable<CollectibleConfig> configs, TagEnum tag)
+    {
+        foreach (CollectibleConfig config in configs)
         {
             if (config.tag == tag) return config;
         }
@@ -69,14 +77,17 @@
     }
 
     /// <summary>
-    /// Reads every "collectible" child of the section, in document order.
+    /// Reads the "collectible" children of the section, in document order. When a tag is
+    /// defined more than once, only its first definition is kept.
     /// </summary>
     public static List<CollectibleConfig> GetManyByXml(BXmlNode section)
     {
         List<CollectibleConfig> collectibles = new List<CollectibleConfig>();
         foreach (BXmlNode node in section.FindChildren("collectible"))
         {
-            collectibles.Add(GetByXml(node));
+            // Get only ever finds the first entry of a tag, so a repeat must not enter the list.
+            CollectibleConfig config = GetByXml(node);
+            if (FindByTag(collectibles, config.tag) == null) collectibles.Add(config);
         }
         return collectibles;
     }
